The turn-based event handler has a single delegate slot, and assigning `Delegate` simply replaces whatever was there. A screen that wants to receive turn events only while it is open has to remember the old delegate and put it back itself, which goes wrong as soon as two such screens overlap and close in a different order. Let callers install a delegate temporarily and get back something they can dispose to end it, in any order and safely more than once. A plain assignment to `Delegate` should still work as today and should win over any temporary one.

The setter of `Delegate` does one thing: it passes the uuid of the new delegate, or an empty string for null, to the native `set_delegate` entry point. Nothing in it remembers what was installed before. That is right for a permanent listener, and it is how the tests use the class today: they take the shared handler and assign `handler.Delegate = d`. It is thin support for a listener that should only be in place for a while.

The need follows from the slot being single. Code that wants turn events for the life of one screen must read `Delegate`, assign its own, and write the old one back later. Done by one party at a time, that works. Done by two parties that overlap, each holds a private snapshot of a slot the other is also changing, and neither can tell that its snapshot has gone out of date.

Take a permanent delegate P. Screen A saves P and assigns A. Screen B then saves A and assigns B. If A closes first, its write puts P in the slot while B is still open, so B stops receiving events. When B closes, it writes A back, and the slot ends up holding the delegate of a screen that no longer exists. With the present setter each of those writes is accepted as it comes, because every assignment looks alike to it.

With the handler keeping the bookkeeping, the same sequence comes out right. Installing A records P as the delegate to go back to, and installing B records A. Ending A first finds that B is on top, so the slot keeps B and B's record is rewritten to go back to P. Ending B then assigns P. The slot reads P, A, B, B, P over the five steps, where the hand-written version gives P, A, B, P, A.

The fix belongs on the handler because only the handler sees every party. A small helper outside it that saves and restores would repeat the snapshot problem. A variant that compares the slot with its own delegate before restoring is better, but still not enough: A would decline to restore because B is installed, and B would later bring A back. The records have to know about each other, so I link them: each holds the override beneath it and the delegate to return to, and the handler holds the top one.

`OverrideDelegate` returns an `IDisposable`, so a caller can wrap it in a `using` block or keep it in a field until its screen closes. The type behind it stays private, since callers have nothing to do with it except end it. Exposing a pair of push and pop methods would be the other obvious shape, but a pop without an argument assumes last in, first out, which is exactly the assumption that fails here.

A direct assignment to `Delegate` needs a clear meaning while overrides are active. I let it win: the setter clears the record of active overrides after the native call, so disposing any of them afterwards changes nothing. For example, with P installed and A temporarily over it, assigning X and then disposing A leaves X in place. Restoring P at that point would throw away an explicit decision. Callers that never use the temporary form see no difference, because the value sent to native code is computed as before.

That choice shapes the order of statements inside the two methods. Both write through the `Delegate` property, so that a subclass overriding this virtual member is still respected, and that write clears `_activeOverride`. The new top record therefore has to be stored after the assignment, not before it. The record itself is built before the assignment, since its constructor reads the current delegate and the current top. If the native call throws during installation, the field has not been touched yet and the earlier overrides remain as they were.

Disposing twice needs no separate flag. Once an override has ended it is no longer linked from the handler, so a second `Dispose` neither matches the top record nor turns up in the walk, and nothing happens. The same path covers an override discarded by a direct assignment, even if newer overrides have been installed since. A null argument is also valid and useful: it silences turn events for a while, travels as the empty string the setter already sends for null, and the earlier delegate comes back at the end.

Two limits are worth knowing. The record lives on the managed proxy, so it relies on the shared handler being the same managed object each time it is fetched. `_ObjectCache` probably ensures that, going by its name, but it still has to be checked; two separate proxies for one native handler would not see each other's overrides. There is also no locking, in keeping with the plain setter, so installing and disposing are meant for one thread, presumably the main one.

Object lifetime works in our favour. Each record keeps a reference to the handler and to the delegate it will restore, so neither managed proxy can be collected while the caller holds on to the returned object. The previous delegate is taken from the `Delegate` property as a typed object, so the restore depends on that property handing back a usable proxy. That is the same dependency any caller saving it by hand has today.

Tests should pin down the overlap above in both closing orders, each finishing with P installed, and check that B is still in the slot after A ends first. Others should cover a direct assignment surviving a later dispose, a second dispose leaving the slot alone, and a null override that restores the earlier delegate. One more should start from an empty slot and confirm that it ends empty. The existing assignment through the shared handler should keep passing untouched. The comment at the top of the class also gains a sentence, since it describes how the delegate is reached.

@@ -3,7 +3,8 @@
  * an existing uuid or allocate a native instance, and each call crosses into native code through
  * an extern entry point that is given this object's Uuid. Uuids coming back are turned into
  * managed proxies by _ObjectCache._Create, so the shared instance and its delegate are reached as
- * objects rather than raw strings.
+ * objects rather than raw strings. A delegate can also be installed temporarily, in which case the
+ * managed proxy keeps track of which delegate to put back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,9 @@
 		protected extern static void UP_GKTurnBasedEventHandler_set_delegate(string objUuid, string value);
 #endregion Externs
 
+		// The newest temporary delegate still in force on this proxy, or null when there is none.
+		private DelegateOverride _activeOverride;
+
 
 ////////////////////////////////////////////////////////////////////////////////
 // Init/dealloc/etc.
@@ -111,6 +115,43 @@
 			return _ObjectCache._Create(typeof(GKTurnBasedEventHandler), _result_uuid) as GKTurnBasedEventHandler;
 		}
 
+		/// <summary>
+		/// Installs a delegate until the returned object is disposed, then puts back the one before it.
+		/// Overlapping overrides may be disposed in any order, and disposing one twice is harmless.
+		/// Null is allowed and silences turn events for the duration.
+		/// </summary>
+		public virtual IDisposable OverrideDelegate(GKTurnBasedEventHandlerDelegate value)
+		{
+			DelegateOverride entry = new DelegateOverride(this);
+
+			// Assigning Delegate clears _activeOverride, so the new entry is stored afterwards.
+			Delegate = value;
+			_activeOverride = entry;
+			return entry;
+		}
+
+		private void _EndOverride(DelegateOverride ended)
+		{
+			if (_activeOverride == ended)
+			{
+				Delegate = ended._previous;
+				_activeOverride = ended._outer;
+				return;
+			}
+
+			// A newer override is in force: it stays installed, but now goes back to whatever the
+			// ended one would have restored. An entry that is no longer linked is ignored.
+			for (DelegateOverride entry = _activeOverride; entry != null; entry = entry._outer)
+			{
+				if (entry._outer == ended)
+				{
+					entry._previous = ended._previous;
+					entry._outer = ended._outer;
+					return;
+				}
+			}
+		}
+
 #endregion Class and Instance Methods
 
 
@@ -118,6 +159,10 @@
 // Properties
 ////////////////////////////////////////////////////////////////////////////////
 #region Properties
+		/// <summary>
+		/// The delegate that receives turn events. Assigning it directly discards any temporary
+		/// delegates installed with OverrideDelegate; disposing those later has no effect.
+		/// </summary>
 		public virtual GKTurnBasedEventHandlerDelegate Delegate
 		{
 			get
@@ -132,8 +177,40 @@
 				// A null delegate is sent as an empty string rather than null, so the native
 				// setter always receives a string.
 				UP_GKTurnBasedEventHandler_set_delegate(Uuid, value == null ? "" : value.Uuid);
+
+				// A direct assignment wins over every override that is still outstanding.
+				_activeOverride = null;
 			}
 		}
 #endregion Properties
+
+
+////////////////////////////////////////////////////////////////////////////////
+// Nested types
+////////////////////////////////////////////////////////////////////////////////
+#region Nested Types
+		private sealed class DelegateOverride : IDisposable
+		{
+			private readonly GKTurnBasedEventHandler _handler;
+
+			// The override that was in force when this one was installed, or null.
+			public DelegateOverride _outer;
+
+			// The delegate to put back when this override ends.
+			public GKTurnBasedEventHandlerDelegate _previous;
+
+			public DelegateOverride(GKTurnBasedEventHandler handler)
+			{
+				_handler = handler;
+				_outer = handler._activeOverride;
+				_previous = handler.Delegate;
+			}
+
+			public void Dispose()
+			{
+				_handler._EndOverride(this);
+			}
+		}
+#endregion Nested Types
 	}
 }
